The sterilization channel gives no clue when its lethality total goes wrong. A saved channel with a missing parameter loads silently with that value at 0. A time base of 0 or a Z of 0 feeds straight into the sum. The total restarts, or shrinks when a reading is timed before its predecessor, with nothing recorded.

Please make these situations traceable, with enough detail to find the channel type and, during calculation, the channel and reading involved. Tracing should be silent unless someone switches it on under the class name, and calculated values must stay exactly as they are.

The total this channel produces is a running sum, so one bad input affects every later point until the next restart. The present code has several moments where something noteworthy happens and leaves no trace. Someone looking at a strange F0 curve has only the final numbers, and has to work backwards to a missing parameter, a restart or a clock step.

The first moment is loading. The comment above the enumerator says it outright: unknown entries are ignored and a parameter missing from the stream stays at 0. That tolerance is deliberate and I keep it, since throwing would stop files from opening that open today. What I want is the names of the absent entries. Checking for zero after loading would not do, because a stored Tmin of 0 is legitimate and would look the same as a missing one. So I compare the four expected names with the names actually in the stream, before the existing loop reads any of them.

The second moment is the start of a calculation. The sum divides by trefTime.TotalMinutes, and trefTime probably comes straight from trefSeconds. Take a time base of 0, a 30 s interval and a temperature that contributes no lethality: 0.5 / 0 is infinity, 0 times infinity is NaN, and adding NaN to the total makes it NaN from that point until a crossing sets it back to 0. Today that arrives at AddPoint unannounced. With the new check the same NaN arrives, but a warning first states that Z and trefSeconds must both be above 0 and gives their current values. Z belongs in the same check because it is probably the divisor in the exponent inside GetLethality; a negative value there would turn the curve upside down, so I test for zero or below on both.

That warning could become noise. A live dataset probably calls the calculation again for each new reading with a higher startIndex, and repeating the same complaint each time would bury everything else. I therefore limit it to runs that begin at startIndex 0. One side effect still needs checking: if a dataset is already attached while the parameters are being assigned one by one, a run in between could warn about a value that is about to be filled in. I expect the dataset is attached later, and the message prints the values, so such a case would be recognisable.

The third moment is the restart. With Tmin at 100 and a total of 3.2, a pair going from 99 to 101 sets the total to 0, and the 3.2 is gone from the running sum. That is intended behaviour, so it is information rather than a warning. The event has to be written before the assignment, otherwise it would always report 0 as the discarded total. It carries the reading index, its time and Tmin.

The fourth is time running backwards. If timeBetween is minus 30 s on a 60 s base and the lethality is 1, the addition takes 0.5 away, so 4.0 becomes 3.5. The new lines keep that arithmetic and add a warning after it, showing the negative interval in minutes and the resulting total. Skipping or clamping such an interval would change results, which is a separate decision.

For the mechanism I choose TraceSource from the standard library over plain Trace calls. Its default level is off, so an installation that configures nothing writes nothing, while a support engineer can enable just this source by name. The event numbers 1 to 4 let a listener filter on one kind. The messages use the runtime type name, because F0, Fd, Fh, A0 and pasteurization channels all derive from this class and would otherwise be indistinguishable.

Tests should pin down that a stream without Z yields one warning naming only Z, that a complete stream yields none, and that the 99 to 101 pair reports the old total. They should also compare the points with tracing on and off and find them identical. A listener has to be attached through configuration for the source name, since the source itself is private.

@@ -8,6 +8,8 @@
  * through Tmin.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using VelleNix;
@@ -23,6 +25,9 @@
         private double _Tref;
         private int _trefSeconds;
 
+        // Off until a level is configured for this name, so normal runs write nothing.
+        private static readonly TraceSource _lethalityTrace = new TraceSource("SterilizationSingleMathChannel");
+
         protected SterilizationSingleMathChannel()
         {
             this.SetTitle();
@@ -43,6 +48,20 @@
             // Entries are matched by name and unknown ones are ignored; a parameter missing from
             // the stream stays at 0, because InitializeSterilizationValues is not run on this
             // path.
+            List<string> missing = new List<string> { "Tmin", "Z", "Tref", "trefSeconds" };
+
+            foreach (SerializationEntry entry in info)
+            {
+                missing.Remove(entry.Name);
+            }
+
+            if (missing.Count > 0)
+            {
+                _lethalityTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: no stored value for {1}; left at 0.",
+                    this.GetType().Name, string.Join(", ", missing));
+            }
+
             SerializationInfoEnumerator serInfo = info.GetEnumerator();
 
             while (serInfo.MoveNext())
@@ -253,6 +272,15 @@
             // instead of restarting at 0.
             double currentDBLethality = this._values.Count > 0 ? this._values.Last().Value : 0;
 
+            // Reported only by runs from the first reading, so that incremental calls do not
+            // repeat the same warning for every new reading.
+            if (startIndex == 0 && (this.Z <= 0 || this.trefSeconds <= 0))
+            {
+                _lethalityTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} on channel {1}: Z = {2} and trefSeconds = {3}; both must be above 0 for a usable total.",
+                    this.GetType().Name, this.ChannelIndex, this.Z, this.trefSeconds);
+            }
+
             for (int x = startIndex + 1; x < ds.Readings.Count; x++)
             {
                 ReadingData cvs = ds.Readings[x].ChannelValues[ChannelIndex];
@@ -273,12 +301,27 @@
                 // the total to 0 and then adds the lethality of 99, which is 0.
                 if ((oldTemp <= this.Tmin && newTemp > this.Tmin))
                 {
+                    // Traced before the reset so that the discarded total is still known.
+                    _lethalityTrace.TraceEvent(TraceEventType.Information, 3,
+                        "{0} on channel {1}: reading {2} at {3:o} rises through Tmin {4}; total {5} restarts at 0.",
+                        this.GetType().Name, this.ChannelIndex, x, ds.Time[x], this.Tmin, currentDBLethality);
+
                     currentDBLethality = 0;
                 }
 
                 // With Tref 121.11111111111, Z 10 and a 30 s interval on the default 60 s base, a
                 // temperature of 121.11111111111 adds 1 × 0.5 and 111.11111111111 adds 0.1 × 0.5.
                 currentDBLethality += this.GetLethality(previousTemp) * (timeBetween.TotalMinutes / trefTime.TotalMinutes);
+
+                // A reading timed before its predecessor gives a negative interval, which can
+                // lower the total.
+                if (timeBetween < TimeSpan.Zero)
+                {
+                    _lethalityTrace.TraceEvent(TraceEventType.Warning, 4,
+                        "{0} on channel {1}: reading {2} at {3:o} is earlier than the one before it; interval {4} min, total now {5}.",
+                        this.GetType().Name, this.ChannelIndex, x, ds.Time[x], timeBetween.TotalMinutes, currentDBLethality);
+                }
+
                 // The value takes the status and time of the later reading but index x − 1, so
                 // value i describes the interval that ends at reading i + 1.
                 this.AddPoint(currentDBLethality, cvs.Status, ds.Time[x], x - 1);
